The follow-circle camera eases its heading toward the lane with a single smoothing time, and nothing bounds how far behind it can fall. On a fast or sharp bend the view can end up pointing well away from the lane. The only remedy today is a shorter smoothing time, which also makes gentle bends feel stiff. Designers should be able to set, in degrees, the furthest the camera heading may be from the lane heading, while the easing inside that range stays as it is. Unless someone sets a limit, cameras must behave exactly as now.

Each update takes the local yaw of CameraPoint, shifts it by 360 if it is more than 180 away from the lane yaw, and passes it through Mathf.SmoothDamp with m_LerpSpeed as the smoothing time. The result goes straight back into CameraPoint.localRotation. Nothing looks at how much of the turn is still left, so the gap to the lane is whatever the easing happens to leave.

That gap grows with the speed of the bend. For a target that keeps moving, SmoothDamp settles at a lag of roughly the target's speed times the smoothing time. At the default 0.5, a lane that turns at 120 degrees per second leaves the camera about 60 degrees behind for as long as the bend lasts. Lowering m_LerpSpeed shrinks this, but it shrinks it everywhere, so the soft feel on gentle bends is lost as well. The two wishes need two settings.

I want a bound on the angle itself. SmoothDamp does accept a maximum speed, but that limits how fast the camera turns, which can only make it trail further. Shortening the smoothing time as the gap widens would help, yet it promises no particular angle and is harder to tune. A clamp around the lane yaw, applied after the easing, says exactly what a designer means: never further off than this many degrees. It also leaves the easing untouched whenever the eased yaw is already within range.

The clamp has to come after the wrap correction and has to work on the same unwrapped numbers. Take a camera at 350, a lane at 10, no carried velocity and a frame of 0.02 seconds. The camera yaw becomes -10, and the easing moves it to about -9.94, which is all that happens today. With a limit of 5 the allowed range is 5 to 15, so the yaw becomes 5. Comparing the raw 350 with that range would have given 15, on the wrong side of the lane. Since the lane yaw is now needed for the wrap test, the easing and the clamp, I read it once into a local.

A larger step shows the cost of the option. With the camera at 0, the lane jumping to 90, and again no velocity and a 0.02 second frame, the present easing gives about 0.27. A limit of 30 puts the yaw at 60 in that same frame. That is a visible snap, but it is what a hard bound means, and it only appears when the heading changes abruptly. The same can happen on the first update after the camera comes into use, if CameraPoint starts far from the lane. The interpolated lane orientation probably moves smoothly during play, in which case the clamp just carries the camera round at the lane's own pace.

I leave yVelocity as SmoothDamp wrote it. Zeroing it whenever the clamp acts would make the camera start from rest as soon as the lane straightens, and that would read as a hitch. The kept value is lower than the real turning rate during a hard bend, so the camera does slow down a little on the way out, but it carries on moving toward the lane.

Zero is the default and means no limit, so the eased yaw is returned unchanged. The places that build this camera assign only CameraPoint, so they get that default and keep today's motion. Zero therefore cannot mean a rigid lock to the lane, though a very small value comes close to one. The inspector range runs from 0 to 180, since after the wrap correction the two yaws are never further apart than 180 anyway. The description at the top of the file should mention the bound too.

Tests should pin four things: with the limit at zero the yaw matches plain SmoothDamp; with a limit set, the remaining angle never exceeds it; the bound holds for both turning directions and across the 0/360 seam, as in the 350 and 10 case; and a yaw already inside the range is not altered. The angle checks need a small tolerance, because the yaw goes through a quaternion and back.

@@ -1,7 +1,8 @@
 /*
  * Turns an external CameraPoint transform toward the lane heading while keeping this behaviour's
  * own pose at a set height and distance. Each update eases CameraPoint's local yaw toward the
- * lane's interpolated yaw with SmoothDamp, taking the shorter way round. m_Position is set to
+ * lane's interpolated yaw with SmoothDamp, taking the shorter way round. A non-zero m_MaxYawLag
+ * then bounds how far that yaw may be from the lane's. m_Position is set to
  * CameraHeight's y and z plus height and distance, with x held at zero. m_Rotation is only set in
  * BeginUse and Reset, not every frame.
  */
@@ -30,6 +31,11 @@
     public float height         = 1f;
     public float distance       = 3f;
     public float m_LerpSpeed    = 0.5f;
+
+    // Largest angle, in degrees, allowed between CameraPoint's yaw and the lane's after easing.
+    // Zero means no limit, so only m_LerpSpeed decides how far the camera trails in a bend.
+    [Range(0, 180)]
+    public float m_MaxYawLag    = 0f;
     #endregion
 
     #region Content
@@ -42,16 +48,18 @@
         base.InternalUpdate();
 
         Vector3 cameraRot = CameraPoint.localRotation.eulerAngles;
+        float laneYaw     = PlayerController.Instance.InterpolatedLaneOrientation.eulerAngles.y;
 
         // Euler angles come back between 0 and 360, and shifting by 360 keeps the difference
         // within 180 so the turn goes the shorter way. Example: a camera at 350 and a lane at 10
         // differ by 340, so the camera becomes -10 and eases 20 degrees up to 10.
-        if (cameraRot.y - PlayerController.Instance.InterpolatedLaneOrientation.eulerAngles.y > 180)
+        if (cameraRot.y - laneYaw > 180)
             cameraRot.y -= 360;
-        else if (cameraRot.y - PlayerController.Instance.InterpolatedLaneOrientation.eulerAngles.y < -180)
+        else if (cameraRot.y - laneYaw < -180)
             cameraRot.y += 360;
 
-        cameraRot.y = Mathf.SmoothDamp(cameraRot.y, PlayerController.Instance.InterpolatedLaneOrientation.eulerAngles.y, ref yVelocity, m_LerpSpeed);
+        cameraRot.y = Mathf.SmoothDamp(cameraRot.y, laneYaw, ref yVelocity, m_LerpSpeed);
+        cameraRot.y = LimitYawLag(cameraRot.y, laneYaw);
 
         CameraPoint.localRotation = Quaternion.Euler(cameraRot);
 
@@ -98,5 +106,22 @@
     {
         base.EndUse();
     }
+
+    //---------------------------------------------------------------------------
+    // Name: LimitYawLag
+    // Desc:
+    //
+    //  Keeps an eased yaw within m_MaxYawLag degrees of the lane's yaw. Expects
+    //  the yaw to be shifted already, so that both are within 180 of each other.
+    //---------------------------------------------------------------------------
+    private float LimitYawLag(float yaw, float laneYaw)
+    {
+        if (m_MaxYawLag <= 0)
+            return yaw;
+
+        // yVelocity is left as SmoothDamp set it, so the camera keeps turning toward the
+        // lane when the bend ends instead of starting again from rest.
+        return Mathf.Clamp(yaw, laneYaw - m_MaxYawLag, laneYaw + m_MaxYawLag);
+    }
     #endregion
 }
